The district editor can only move one business at a time. To fill a new district, or to empty an existing one, the user has to select and connect or disconnect each business separately. With a long business list this is slow and easy to get wrong.

The view model should offer two new actions for the selected district:
- connect every business that is still free to it in one step;
- disconnect every business linked to it in one step.

Both must behave like the single-item actions. They mark the editor as changed, refresh both business lists, and stay undoable and saveable as usual.

Today the only way to link a business to a district is ExecuteConnectSelected. It creates one row in "lnkDistrictBusiness" from SelectedDistrict.ID and SelectedBusinessConnect.ID. ExecuteDisconnectSelected is the reverse: it walks the link rows, deletes the first live one matching the selected district and business, and breaks out. Both then set Changed and raise "BusinessToConnect" and "BusinessAlreadyConnected" so the view rebuilds the two lists from the DataSet. Nothing works on more than one business at a time, so a bulk operation means repeating the select-and-click cycle once per business.

The ViewModel already has everything a bulk operation needs, because the lists are derived from rows. BusinessToConnect is rebuilt on every read. It holds exactly the businesses whose ActorID appears in no live link row, and that is precisely the set "connect all" should link. SelectedDistrictConnectedBusinesses holds the live link rows of the selected district, reduced to business IDs. "Disconnect all" needs the rows themselves, not the IDs, because it has to call Delete on them.

For the connect side I move the four lines that build and add a link row out of ExecuteConnectSelected into a small AddLink(districtId, businessId) helper. ExecuteConnectSelected calls it with the same two IDs it used before, so its behaviour does not change. The new ExecuteConnectAll calls it once per free business. Before adding anything, it copies the IDs from BusinessToConnect into a plain List<int>. The loop then works on a fixed snapshot taken before any row exists, rather than on a property whose value changes as rows go in.

For the disconnect side I pull the row-gathering loop out of SelectedDistrictConnectedBusinesses into a private SelectedDistrictLinkRows method. It returns the live, non-Deleted rows whose District_ID equals the selected ID, collected into a separate List<DataRow>. It keeps the existing guard and returns an empty list when SelectedDistrict is null. SelectedDistrictConnectedBusinesses becomes a projection of those rows onto Business_ID, so its results are unchanged.

The separate list matters for the reason the ExecuteDisconnectSelected comment already spells out. Delete on a row in the Added state removes it from the table at once, which changes the Rows collection. The single disconnect gets away with it by breaking immediately. A bulk disconnect cannot break, so it must not enumerate Rows while deleting. It enumerates the snapshot and calls Delete on each row, which is safe whether a row gets dropped outright or only marked Deleted.

I considered writing "disconnect all" as a loop around the existing ExecuteDisconnectSelected, setting SelectedBusinessDisconnect to each business in turn. That would rescan the whole link table once per business and tie the bulk action to a selection property it has no business touching. Collecting the rows once and deleting them is simpler and linear.

The two commands follow the existing pattern: a new RelayCommand per read, with a CanExecute lambda evaluated against current state. ConnectAllTask is enabled when a district is selected and BusinessToConnect has at least one entry. DisconnectAllTask is enabled when SelectedDistrictConnectedBusinesses is non-empty. That list is already empty when no district is selected, so a separate null check is not needed there. Reading BusinessToConnect inside CanExecute replaces _businessToConnect with a fresh instance, which the class documents as happening on every read anyway, so that is harmless. The execute methods also return early on an empty snapshot, so a stale enabled state cannot mark the editor changed without changing anything.

After a bulk action both methods set Changed. They also raise "Changed" and "NotChanged", as the comment on Changed requires of every caller that changes the flag. The single-item methods do not raise those two today. I leave them alone because that is outside this task, but the new code follows the documented contract.

Both methods also clear the matching single-item selection: SelectedBusinessConnect after connect-all, SelectedBusinessDisconnect after disconnect-all. Otherwise a business that was selected before the bulk action would still enable the single-item command. ExecuteConnectSelected could then add a second link for a business that is already connected. The view probably clears its own selection when the list's ItemsSource is replaced, but the ViewModel should not depend on that.

A worked example: the Business table holds ActorIDs 4, 5 and 7, and the only link row is (District_ID 2, Business_ID 7), Unchanged. With district 3 selected, BusinessToConnect today shows 4 and 5, and the user needs two separate connects. With the new action, one connect-all adds (3, 4) and (3, 5) as Added rows. BusinessToConnect then reads empty, BusinessAlreadyConnected for district 3 reads 4 and 5, and Changed is true. If the user now runs disconnect-all on district 3, both rows are Added, so Delete removes them from the table. The link table is back to its single (2, 7) row, and 4 and 5 are free again.

Second example: district 2 is selected and disconnect-all runs. The (2, 7) row is Unchanged, so Delete only marks it Deleted. AllConnectedBusinesses skips Deleted rows, so business 7 reappears in BusinessToConnect. SaveLnkDistrictBusiness will probably turn the Deleted row into a database delete, just as it does for a single disconnect today.

A new district with ID -1 works the same way. Connect-all writes -1 into District_ID through AddLink, and Save later rewrites those rows to the real ID as it already does for single connects. Undo needs nothing new: it drops the whole DataSet, so bulk links vanish with everything else. The header comment at the top of the class lists which actions set Changed, so I extend it to mention the bulk connect and disconnect.

A test should pin down four things. With no district selected, both commands report CanExecute false. Connect-all on a district adds exactly one Added row per previously free business, after which BusinessToConnect is empty. Disconnect-all removes Added rows from the table entirely and marks Unchanged rows Deleted, leaving rows of other districts untouched. After either action, Changed is true and the single-item selection for that side is null. It is also worth checking that SelectedDistrictConnectedBusinesses returns the same IDs, in the same order, as before the refactoring.

@@ -3,7 +3,8 @@
  * with "District", "Business" and "lnkDistrictBusiness" tables loaded through DistrictController.
  * The lists the view binds to are rebuilt from that DataSet on every read. Edits therefore only
  * change rows and then raise property-changed notifications so the view reads again. Connect,
- * disconnect, rename and new set Changed. Undo, delete and a successful save clear Changed and
+ * disconnect (of one business, or of all businesses at once for the selected district), rename
+ * and new set Changed. Undo, delete and a successful save clear Changed and
  * drop the DataSet, so the next read reloads it from the controller. Closing with pending changes
  * asks whether to save or discard them.
  */
@@ -195,22 +196,36 @@
             get
             {
                 List<int> conectedBusinesses = new List<int>();
-                // Returns an empty list when nothing is selected, so dependent properties can read
-                // it safely before a selection is made.
-                if (SelectedDistrict != null)
-                {
-                    // "business" connected in TABLE "lnkDistrictBusiness"
-                    foreach (DataRow d in DS.Tables["lnkDistrictBusiness"].Rows)
-                    {
-                        // Not put name if deleted
-                        if (d.RowState != DataRowState.Deleted && SelectedDistrict.ID == (int)d["District_ID"])
-                        {
-                            conectedBusinesses.Add((int)d["Business_ID"]);
-                        }
-                    }
+                foreach (DataRow d in SelectedDistrictLinkRows())
+                {
+                    conectedBusinesses.Add((int)d["Business_ID"]);
                 }
                 return conectedBusinesses;
             }
+        }
+
+        /// <summary>
+        /// Collects the live link rows of the selected district into a separate list, so callers
+        /// may delete them without changing the Rows collection they enumerate. Returns an empty
+        /// list when nothing is selected, so dependent properties can read it safely before a
+        /// selection is made.
+        /// </summary>
+        private List<DataRow> SelectedDistrictLinkRows()
+        {
+            List<DataRow> links = new List<DataRow>();
+            if (SelectedDistrict != null)
+            {
+                // "business" connected in TABLE "lnkDistrictBusiness"
+                foreach (DataRow d in DS.Tables["lnkDistrictBusiness"].Rows)
+                {
+                    // Not put name if deleted
+                    if (d.RowState != DataRowState.Deleted && SelectedDistrict.ID == (int)d["District_ID"])
+                    {
+                        links.Add(d);
+                    }
+                }
+            }
+            return links;
         }
 
 
@@ -272,6 +287,24 @@
             get { return new RelayCommand(ExecuteDisconnectSelected, () => { return (SelectedBusinessDisconnect != null); }); }
         }
 
+        /// <summary>
+        /// Connects every business that is still free to the selected district in one step; it is
+        /// enabled only while a district is selected and at least one free business is left.
+        /// </summary>
+        public System.Windows.Input.ICommand ConnectAllTask
+        {
+            get { return new RelayCommand(ExecuteConnectAll, () => { return SelectedDistrict != null && BusinessToConnect.Count > 0; }); }
+        }
+
+        /// <summary>
+        /// Disconnects every business linked to the selected district in one step; it is enabled
+        /// only while the selected district has at least one live link.
+        /// </summary>
+        public System.Windows.Input.ICommand DisconnectAllTask
+        {
+            get { return new RelayCommand(ExecuteDisconnectAll, () => { return SelectedDistrictConnectedBusinesses.Count > 0; }); }
+        }
+
         public System.Windows.Input.ICommand NewTask
         {
             get { return new RelayCommand(ExecuteNewTask, () => { return Changed == false; }); }
@@ -316,10 +349,7 @@
         private void ExecuteConnectSelected()
         {
             // Put in DataSet
-            DataRow lnk = DS.Tables["lnkDistrictBusiness"].NewRow();
-            lnk["District_ID"] = SelectedDistrict.ID;
-            lnk["Business_ID"] = SelectedBusinessConnect.ID;
-            DS.Tables["lnkDistrictBusiness"].Rows.Add(lnk);
+            AddLink(SelectedDistrict.ID, SelectedBusinessConnect.ID);
 
             Changed = true;
             RaisePropertyChanged("BusinessToConnect");
@@ -346,6 +376,66 @@
             Changed = true;
             RaisePropertyChanged("BusinessToConnect");
             RaisePropertyChanged("BusinessAlreadyConnected");
+        }
+
+        /// <summary>
+        /// Links every business that is still free to the selected district. The IDs are copied
+        /// from BusinessToConnect into a plain list before any row is added, so the loop works on
+        /// a fixed snapshot. The single-item selection is cleared so it cannot connect a business
+        /// twice.
+        /// </summary>
+        private void ExecuteConnectAll()
+        {
+            List<int> freeBusinesses = BusinessToConnect.Select(b => b.ID).ToList();
+            if (freeBusinesses.Count == 0)
+                return;
+
+            foreach (int businessId in freeBusinesses)
+            {
+                AddLink(SelectedDistrict.ID, businessId);
+            }
+
+            SelectedBusinessConnect = null;
+            Changed = true;
+            RaisePropertyChanged("BusinessToConnect");
+            RaisePropertyChanged("BusinessAlreadyConnected");
+            RaisePropertyChanged("Changed");
+            RaisePropertyChanged("NotChanged");
+        }
+
+        /// <summary>
+        /// Removes every live link of the selected district. The rows are collected first, because
+        /// Delete drops an Added row from the table at once and would change the Rows collection
+        /// while it is enumerated; other rows are only marked Deleted.
+        /// </summary>
+        private void ExecuteDisconnectAll()
+        {
+            List<DataRow> links = SelectedDistrictLinkRows();
+            if (links.Count == 0)
+                return;
+
+            foreach (DataRow d in links)
+            {
+                d.Delete();
+            }
+
+            SelectedBusinessDisconnect = null;
+            Changed = true;
+            RaisePropertyChanged("BusinessToConnect");
+            RaisePropertyChanged("BusinessAlreadyConnected");
+            RaisePropertyChanged("Changed");
+            RaisePropertyChanged("NotChanged");
+        }
+
+        /// <summary>
+        /// Adds one link row in the Added state for the given district and business.
+        /// </summary>
+        private void AddLink(int districtId, int businessId)
+        {
+            DataRow lnk = DS.Tables["lnkDistrictBusiness"].NewRow();
+            lnk["District_ID"] = districtId;
+            lnk["Business_ID"] = businessId;
+            DS.Tables["lnkDistrictBusiness"].Rows.Add(lnk);
         }
 
         /// <summary>
